When the query type dialog's operation hands back nothing or a model of another type, opening the dialog fails with a bare null reference error that hides the cause. The failure should say which service and operation answered, what came back and what was expected.

QueryDialog runs the operation named by OperationId on the service named by ModelServiceId and casts the result with `as` in the same statement. If the result is not a QueryTypeDialogModel, dialogModel is null and the call to SetParentViewModel throws. The existing comment admits as much. By then the object that came back is already out of reach, so the NullReferenceException cannot tell an empty answer from a model of the wrong type, and it names neither the service nor the operation. Both ids are plain strings, so a mismatch between them and the expected dialog model is probably only noticed at run time, which is when this information matters.

I keep the raw result in its own local, cast it separately, and throw an InvalidOperationException when the cast gives null. A direct cast would be shorter, but a null result would pass straight through it and still fail on the next line, and its message would not mention the operation. Writing a debug line before the old failure would leave the exception itself as unhelpful as before. Returning null instead would move the problem to whoever receives the dialog, so stopping here is better.

Take a null result: today the SetParentViewModel call raises a NullReferenceException; with the check, the message says the operation returned null and gives the full name of QueryTypeDialogModel as the expected type. Take a result that is some other view model: today the error is exactly the same, whereas the new message carries that object's full type name. A proper QueryTypeDialogModel passes the check and gets its parent set as it does now. The operation is called once with the same arguments.

The visible difference is the exception type in the failing case. Code that catches NullReferenceException around this call would notice, though that is unlikely and still has to be checked. A test should pin down three results: null, a different view model and a valid dialog model. The first two should assert that the message contains both ids and the received type, or the word null. The method's documentation should also mention the exception, since it becomes a deliberate outcome.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -42,11 +43,23 @@
         /// </summary>
         /// <param name="contextViewModel">The context View Model</param>
         /// <returns>The requested dialog model</returns>
+        /// <exception cref="InvalidOperationException">The operation did not return a query type dialog model.</exception>
         public override QueryTypeDialogModel QueryDialog(ViewModel contextViewModel)
         {
-            // The result is cast with "as", so an unexpected result type gives null and the next
-            // line throws.
-            var dialogModel = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, new List<ViewModel>(), null, false) as QueryTypeDialogModel;
+            var result = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, new List<ViewModel>(), null, false);
+            var dialogModel = result as QueryTypeDialogModel;
+
+            // Report what came back, so an empty answer can be told from a wrong result type.
+            if (dialogModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' of service '{1}' returned {2}, expected {3}.",
+                    this.OperationId,
+                    this.ModelServiceId,
+                    result == null ? "null" : result.GetType().FullName,
+                    typeof(QueryTypeDialogModel).FullName));
+            }
+
             // Parent is set before setup so the setup sees the dialog in its context.
             dialogModel.SetParentViewModel(contextViewModel);
 
